The level and count tables in the game config can only be read by enumerating them by hand, so each caller decides its own bounds. The insert-video ranges are the worst case: downloaded ranges are added next to the built-in ones, and a range sent again adds a second entry, so overlaps have no defined winner. I want one agreed way to read each table. Insert-video ranges should have clear bounds, with later ranges taking precedence and re-sent ranges replacing the old value. The box chance, result gold and restart cost should each be read by count or index, with defined behaviour past the ends.

Today GameConfig holds four lookup tables that other code reads by hand. DicInsertVideoConfig maps a two-element int array to an interval. DicBoxShowProbability maps thresholds 6, 9 and int.MaxValue to chances of 0.1f, 0.15f and 1f. ListGameResultRewardGold holds twenty gold amounts, and ListRestartGoldCost holds 200, 500 and 1000. The file only defines the data. What a key means, whether a bound is inclusive, and what happens past the end of a list are left to each reader.

The insert-video table shows the problem most clearly. Its doc comment already warns that array keys compare by reference, so a lookup has to enumerate the entries. The download code calls DicInsertVideoConfig.Add with a fresh new int[] { minLevel, maxLevel }. That has two effects. The built-in {0,3}, {3,10} and {10,MaxValue} entries stay next to whatever the server sends. And if the same range arrives twice, Add never collides, because the new array is a different key, so the table grows a duplicate. The game manager walks the entries with foreach. Whichever entry it matches first, or last, decides the interval, and nothing in this file says which one should count.

The bounds are also unstated. Level 3 is the high end of {0,3} and the low end of {3,10}. If a reader treats both ends as inclusive, level 3 belongs to two ranges with different values, 5 and 3. I want the config itself to define the ranges. A range covers levels from low up to, but not including, high. Under that rule the built-in ranges tile the levels with no gaps or overlaps: level 2 gives 5, level 3 gives 3, level 10 gives 2. Among non-negative levels, only int.MaxValue falls outside every range, because high is exclusive. In that case, and for a negative level, the lookup returns -1 as a plain "no range" answer.

For overlaps I choose "the entry added last wins". The lookup walks every entry and keeps overwriting its result on each match, instead of stopping at the first. This gives the useful behaviour: a downloaded range such as {0,5} added after the defaults overrides the built-in {0,3} for levels 0 to 4. It does rest on Dictionary enumerating in insertion order. That holds as long as no entry is ever removed, and nothing here removes one. The setter I add keeps that true by never removing anything.

The setter fixes the duplicate problem at its source. Given low, high and a value, it first looks for an entry whose key holds exactly those two numbers. If it finds one, it assigns through the existing array reference, which changes the value in place and keeps the entry's position. Otherwise it adds a new array. The key is captured during the loop, and the assignment happens only after the loop ends, so the dictionary is never modified while it is being enumerated. The download code can switch from Add to this setter whenever it likes. Until then it still compiles and behaves exactly as before, because the field's type and contents stay the same.

I considered the other fix the code suggests: replacing the int[] keys with a value type or a custom comparer so that indexing works. That would change the declared type of a public field the download code writes to and the game manager enumerates. Both depend on it being a Dictionary<int[], int>, so I leave it alone. Both lookup helpers skip any key with fewer than two elements, so a malformed entry cannot throw an index error inside them.

The box probability table uses its keys as rising upper thresholds, with int.MaxValue as the catch-all. The player code enumerates it, probably returning on the first key above some running count, which quietly depends on insertion order again. The helper removes that dependence. It picks the smallest key strictly above the count, whatever order the entries come in. A count of 5 gives 0.1f, 6 and 8 give 0.15f, and 9 gives 1f. A count of int.MaxValue has no key above it and gets 0f, a documented answer rather than an accident of the loop.

For the result gold list, the doc comment already notes that any index from 20 up falls outside the list. The result code checks GameResultRewardGoldIndex against Count before it indexes, so it is protected today, probably by resetting the index. The helper defines the wrap-around once. Index 20 maps back to 100, index 23 to 400, and a negative index such as -1 wraps to the last entry, 200. The double modulo is there because C#'s % keeps the sign of the dividend. An empty list returns 0 instead of throwing. I extend the existing comment to mention the wrap-around, so it describes the list and the lookup together.

The restart cost list behaves differently. The restart code sets its index to Count - 1 once it runs past the end, so costs stay at the last step instead of cycling. The helper matches that by clamping. Index 0 gives 200, index 2 gives 1000, index 7 still gives 1000, and a negative index clamps to 200. An empty list gives 0.

None of this changes an existing value, field type, constant or default. BoxRewardGoldValue, ShortageOfGold, SkinDefaultGoldValue and the rest are untouched, and every current caller reads exactly what it reads now. The new members are static methods on the same static class, in its brace and summary-comment style, and they need nothing beyond System.Collections.Generic, which is already imported. The downloaded config format and the server stub are unaffected, because the stored shape of the data stays the same.

A test should pin down these cases. For the insert-video lookup: level 2 gives 5, level 3 gives 3, level 10 gives 2, and int.MaxValue or -1 gives -1. Setting {3,10} to 4 must change the lookup for level 5 to 4 without growing the entry count. Adding {0,5} with 7 must make level 4 return 7 while level 5 still returns 3. For the probability lookup: 5 gives 0.1f, 6 gives 0.15f, 9 gives 1f and int.MaxValue gives 0f. For the two gold lists: index 20 gives 100 and -1 gives 200 for the result gold, and index 7 gives 1000 for the restart cost. A test that changes the static dictionary has to restore it afterwards, because the tables are shared static state.

@@ -30,8 +30,10 @@
     //每隔3关弹一次，第一次打开小于3关是1关结束
     public static int InsertOpenNum = 1;
     /// <summary>
-    /// Each entry pairs a two-element {low, high} array with a value. Dictionary compares array
-    /// keys by reference, so callers must enumerate the entries rather than index with a new array.
+    /// Each entry pairs a two-element {low, high} array with a value, covering levels from low up to
+    /// but not including high. Dictionary compares array keys by reference, so callers must enumerate
+    /// the entries rather than index with a new array, or use GetInsertVideoInterval and
+    /// SetInsertVideoInterval below.
     /// </summary>
     public static Dictionary<int[],int> DicInsertVideoConfig = new Dictionary<int[], int>()
     {
@@ -39,6 +41,44 @@
         {new []{3,10},3},
         {new []{10,int.MaxValue},2}
     };
+
+    /// <summary>
+    /// Returns the value of the range holding the level (low inclusive, high exclusive), or -1 when
+    /// no range holds it. When ranges overlap, the entry added last wins.
+    /// </summary>
+    public static int GetInsertVideoInterval(int level)
+    {
+        int result = -1;
+        foreach (var item in DicInsertVideoConfig)
+        {
+            if (item.Key.Length < 2)
+                continue;
+            if (level >= item.Key[0] && level < item.Key[1])
+                result = item.Value;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Sets the value for the range with the given bounds, replacing an entry with the same bounds
+    /// instead of adding a second key for it.
+    /// </summary>
+    public static void SetInsertVideoInterval(int low, int high, int value)
+    {
+        int[] existingKey = null;
+        foreach (var item in DicInsertVideoConfig)
+        {
+            if (item.Key.Length >= 2 && item.Key[0] == low && item.Key[1] == high)
+            {
+                existingKey = item.Key;
+                break;
+            }
+        }
+        if (existingKey != null)
+            DicInsertVideoConfig[existingKey] = value;
+        else
+            DicInsertVideoConfig.Add(new[] { low, high }, value);
+    }
     
     //商店物品标价钱
     public const double ShopGoldValue = 200;
@@ -55,11 +95,33 @@
         { 9, 0.15f },
         { int.MaxValue, 1f }
     };
+
+    /// <summary>
+    /// Returns the probability of the entry with the smallest key above the count, or 0 when no key
+    /// lies above it.
+    /// </summary>
+    public static float GetBoxShowProbability(int count)
+    {
+        int bestKey = int.MaxValue;
+        float result = 0f;
+        bool found = false;
+        foreach (var item in DicBoxShowProbability)
+        {
+            if (count < item.Key && (!found || item.Key < bestKey))
+            {
+                bestKey = item.Key;
+                result = item.Value;
+                found = true;
+            }
+        }
+        return result;
+    }
     
     //游戏结算收益
     public static int GameResultRewardGoldIndex = 0;
     /// <summary>
-    /// There are twenty entries, so any index from 20 up falls outside the list.
+    /// There are twenty entries, so any index from 20 up falls outside the list;
+    /// GetGameResultRewardGold wraps such an index back to the start.
     /// </summary>
     public static List<int> ListGameResultRewardGold = new List<int>()
     {
@@ -85,6 +147,19 @@
         200,
     };
 
+    /// <summary>
+    /// Returns the reward gold for the index, wrapping indexes past either end of the list.
+    /// Returns 0 when the list is empty.
+    /// </summary>
+    public static int GetGameResultRewardGold(int index)
+    {
+        int count = ListGameResultRewardGold.Count;
+        if (count == 0)
+            return 0;
+        int wrapped = ((index % count) + count) % count;
+        return ListGameResultRewardGold[wrapped];
+    }
+
     public const int ShortageOfGold = 1056;
     public const int NoVideo = 1057;
     public const int BoxRewardVideoTotal = 2;
@@ -101,4 +176,20 @@
         500,
         1000,
     };
+
+    /// <summary>
+    /// Returns the gold cost of the given restart, staying at the last cost once the index passes the
+    /// end of the list. Returns 0 when the list is empty.
+    /// </summary>
+    public static double GetRestartGoldCost(int index)
+    {
+        int count = ListRestartGoldCost.Count;
+        if (count == 0)
+            return 0;
+        if (index < 0)
+            index = 0;
+        else if (index >= count)
+            index = count - 1;
+        return ListRestartGoldCost[index];
+    }
 }
